The money and time fields of a platform trade reach callers only as text, and the conversions at hand read that text by the current culture. On a machine with German regional settings a fee of "12.50" becomes 1250, and a time the platform left unset makes the conversion throw. Callers should be able to get each of a platform trade's money fields as a number and each of its times as a date, with the same result under any regional settings, and to recognise an unset time without an exception. The existing text getters and conversions must keep behaving as they do now.

The local trade wants typed values: SetGoodsMoney takes a double and SetCreateTime takes a DateTime. The platform trade offers the same facts as strings, and the comments say so in both places. The bridge between the two is ParseDouble and ParseDateTime, which every caller has to apply by hand to whatever a platform getter returns.

Those two helpers do not pin down how the text is read. ParseDouble calls Convert.ToDouble on the string without a format provider, and ParseDateTime calls DateTime.Parse the same way, so both follow the current culture of the thread. That suits text a person typed or exported on the same machine. It does not suit text from a remote service, whose notation does not change with the regional settings of the desktop that receives it.

Money shows it most plainly. With a current culture of zh-CN, ParseDouble turns "12.50" into 12.5, and everything looks right. With de-DE the dot is the group separator, the default number style allows group separators, and the same text becomes 1250. No exception is raised, so an amount a hundred times too large would go straight into a setter such as SetGoodsMoney.

Times have a similar weakness and a second one. A culture whose default calendar is not the Gregorian one can read the year in "2013-05-06 10:20:30" as a different year. Separately, ParseDateTime throws ArgumentNullException for a null string, as its own comment states, and the comment above GetCreated warns that an unset time may come back null. An order that is not yet paid or shipped is probably the everyday case of that, so the caller needs a check of its own before each conversion.

The tempting fix is to make ParseDouble and ParseDateTime use the invariant culture. I rule that out because they are not reserved for platform values. The custom trade import passes a creation time from a template through ParseDateTime, and such a value was probably written in the user's own regional format. Changing the helper would alter how that import reads dates, which nobody asks for. The two helpers therefore keep their bodies and their results.

Adding a culture argument to both helpers would also work, but it leaves the decision with each caller, and forgetting it would be as silent as the fault is today. What is known here is the source of the text: a value that comes from a platform trade is always platform text. So the natural home for the choice is the platform getter itself, and I add a typed companion for each money and time field, named after the existing getter with Value at the end.

That gives five money getters, for the total fee, post fee, payment, step paid fee and cash-on-delivery fee, and five time getters, for created, pay, end, consign and modified. Covering all ten matters more than brevity. If only some fields had a typed form, a mapping would mix two conventions and a reader would wonder whether the gaps mean something. Each companion calls the string getter that already exists, so the cast to the platform trade and the choice of property stay in one place.

The conversion rules live in two private helpers beside ParseDouble and ParseDateTime. ReadPlatformMoney calls Convert.ToDouble with CultureInfo.InvariantCulture, and ReadPlatformTime calls DateTime.Parse with the same culture. They are private because a caller holding a platform trade should use the getters, and a caller holding some other text should keep using the general helpers. The only new import is System.Globalization.

For money, a null text gives 0, because Convert.ToDouble returns 0 for a null string with or without a provider. ParseDouble already treats null that way, so a mapping that moves to the typed getter sees no difference for a missing field. An empty text still raises FormatException, also as in ParseDouble. I leave that alone: an empty amount is malformed data rather than a documented absence, and turning it into zero would hide it.

For times I return a nullable DateTime. Null or empty text gives null, and anything else is parsed, so text that is not a date still raises FormatException. I do not pick a substitute date here, because the right one belongs to the caller: the template import, for instance, stores ConstInfo.MySqlMaxDate when its creation time is blank. A nullable result lets each caller say this with the null-coalescing operator, and the compiler refuses to pass it unhandled to SetCreateTime, which takes a plain DateTime.

I considered DateTime.ParseExact with one fixed pattern. It would be stricter, but it would write an assumption about the platform's exact layout into this class, and a field that one day arrived without seconds would start failing. DateTime.Parse with the invariant culture reads the year-first form the same way on every machine and tolerates such variation. It also leaves the Kind of an ordinary value without an offset unspecified, just as ParseDateTime does.

Going back to the examples, GetTotalFeeValue on a trade whose total fee is "12.50" returns 12.5 under both zh-CN and de-DE, where ParseDouble on the same text gives 12.5 and 1250. GetPayTimeValue on a trade whose pay time is null returns null, where passing that null to ParseDateTime throws. With "2013-05-06 10:20:30" it returns 6 May 2013, 10:20:30, whatever the current calendar is.

Several comments would mislead once the typed getters exist. The file header presents the platform getters as returning strings and the two parse helpers as the link to the setters. The notes on the money setters, the time setters and GetCreated say the same in their own words. Each of them needs to mention the typed route, and the time setter note should add that the caller decides what an unset time becomes. Nothing else has to move: existing calls such as GetTradeType or ParseDateTime keep their signatures, and the mapping code can adopt the new getters field by field.

A test should set the thread's current culture to de-DE and check that every money getter gives 12.5 for "12.50", with ParseDouble still giving 1250 there so that its behaviour is pinned as well. It should check that null money gives 0, that null and empty times give null, and that a malformed time still throws. Finally, since ten near-identical members invite a copying slip, a trade with a different value in every field should show that each typed getter reads its own.

@@ -4,12 +4,15 @@
  * TradeInfo, a ShopInfo, a BackgroundWorker or a string, and then read, write or call a single
  * member. The rest pass their arguments on unchanged to a helper in another class. The platform
  * trade getters return money and time values as strings, while the matching TradeInfo setters take
- * double and DateTime, so ParseDouble and ParseDateTime fit between them. An argument of the wrong
- * runtime type makes the cast throw InvalidCastException rather than return a default.
+ * double and DateTime, so ParseDouble and ParseDateTime fit between them. Both read by the current
+ * culture. The exceptions are the platform getters whose names end in Value: they return the same
+ * fields already converted, always by the invariant culture. An argument of the wrong runtime type
+ * makes the cast throw InvalidCastException rather than return a default.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Top.Api;
@@ -166,6 +169,31 @@
             return DateTime.Parse((string)value);
         }
 
+        /// <summary>
+        /// Converts platform money text by the invariant culture, so "12.50" is 12.5 under any
+        /// regional settings. As in ParseDouble, null gives 0 and an empty text throws
+        /// FormatException.
+        /// </summary>
+        private static double ReadPlatformMoney(string value)
+        {
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts platform time text by the invariant culture. A null or empty text means the
+        /// time is not set and gives null; any other text that is not a date throws
+        /// FormatException.
+        /// </summary>
+        private static DateTime? ReadPlatformTime(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return DateTime.Parse(value, CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         #region 后台进程
@@ -359,8 +387,9 @@
         }
 
         /// <summary>
-        /// The money setters take double, so platform values that arrive as strings need
-        /// ParseDouble before they reach these.
+        /// The money setters take double. The platform getters ending in Value, such as
+        /// GetTotalFeeValue, already return one; a money value that arrives as a string needs
+        /// ParseDouble before it reaches these.
         /// </summary>
         internal static void SetGoodsMoney(object trade, double goodsMoney)
         {
@@ -464,8 +493,9 @@
         }
 
         /// <summary>
-        /// The time setters take DateTime, while the platform getters return the same times as
-        /// strings, so ParseDateTime is used between them.
+        /// The time setters take DateTime, while the plain platform getters return the same times
+        /// as strings, so ParseDateTime is used between them. The platform getters ending in Value
+        /// return a nullable DateTime, so the caller chooses what to store for an unset time.
         /// </summary>
         internal static void SetCreateTime(object trade, DateTime createTime)
         {
@@ -656,8 +686,9 @@
         }
 
         /// <summary>
-        /// Created, PayTime, EndTime, ConsignTime and Modified are all strings and need
-        /// ParseDateTime; an unset value that comes back null makes that parse throw.
+        /// Created, PayTime, EndTime, ConsignTime and Modified are all strings. ParseDateTime
+        /// throws when an unset value comes back null; GetCreatedValue and the other time getters
+        /// ending in Value return null for it instead.
         /// </summary>
         internal static string GetCreated(object trade)
         {
@@ -740,6 +771,64 @@
         internal static string GetAreaId(object trade)
         {
             return ((TopTrade)trade).AreaId;
+        }
+
+        /// <summary>
+        /// The money getters ending in Value return the platform amount as a double, read the same
+        /// way under any regional settings; a field that was not returned gives 0.
+        /// </summary>
+        internal static double GetTotalFeeValue(object trade)
+        {
+            return ReadPlatformMoney(GetTotalFee(trade));
+        }
+
+        internal static double GetPostFeeValue(object trade)
+        {
+            return ReadPlatformMoney(GetPostFee(trade));
+        }
+
+        internal static double GetPaymentValue(object trade)
+        {
+            return ReadPlatformMoney(GetPayment(trade));
+        }
+
+        internal static double GetStepPaidFeeValue(object trade)
+        {
+            return ReadPlatformMoney(GetStepPaidFee(trade));
+        }
+
+        internal static double GetCodFeeValue(object trade)
+        {
+            return ReadPlatformMoney(GetCodFee(trade));
+        }
+
+        /// <summary>
+        /// The time getters ending in Value return null for a time the platform left unset, so the
+        /// caller can supply its own substitute before calling a TradeInfo time setter.
+        /// </summary>
+        internal static DateTime? GetCreatedValue(object trade)
+        {
+            return ReadPlatformTime(GetCreated(trade));
+        }
+
+        internal static DateTime? GetPayTimeValue(object trade)
+        {
+            return ReadPlatformTime(GetPayTime(trade));
+        }
+
+        internal static DateTime? GetEndTimeValue(object trade)
+        {
+            return ReadPlatformTime(GetEndTime(trade));
+        }
+
+        internal static DateTime? GetConsignTimeValue(object trade)
+        {
+            return ReadPlatformTime(GetConsignTime(trade));
+        }
+
+        internal static DateTime? GetModifiedValue(object trade)
+        {
+            return ReadPlatformTime(GetModified(trade));
         }
 
         #endregion
